ButtonImage carries a normal, a mouse-over and a pressed icon, but nothing picks between them. Every template that uses the button has to rebuild that choice with triggers on IsMouseOver and IsPressed. If a button leaves the mouse-over or pressed icon unset, the image goes blank in that state instead of keeping the normal icon. The button should expose one read-only CurrentIcon that templates can bind directly. It should follow the pressed and mouse-over state, fall back sensibly when a state icon is missing, and update whenever an icon or the state changes.

Right now the class is pure data. It registers NormalIcon, MouseOverIcon and PressedIcon as ImageSource dependency properties, wraps each with GetValue/SetValue, and never looks at any of them. The header comment says as much: the values take effect only where a style, template or binding reads them. For the icons, that pushes real logic into every template. A template needs an Image whose Source starts bound to NormalIcon, then a trigger on IsMouseOver that switches it to MouseOverIcon, then another trigger on IsPressed that switches it to PressedIcon. The trigger order matters too, because the pressed trigger has to come after the mouse-over one to win.

The bigger gap is what happens when a state icon is simply not set. Both MouseOverIcon and PressedIcon default to null, since MouseOverIcon uses empty metadata and PressedIcon uses PropertyMetadata(null). A naive trigger then sets Source to null while the mouse is over the button, and the icon vanishes. Say a button sets NormalIcon to image A and PressedIcon to image C, and leaves MouseOverIcon alone. Hovering shows nothing, and pressing shows C. Avoiding the blank means a second trigger condition on "MouseOverIcon is not null" in every template. That is exactly the kind of per-template repetition a control class exists to absorb.

I want the button to compute the icon that fits its current state and publish it as a read-only dependency property, CurrentIcon. Templates then bind one Image.Source to it and need no triggers for icon switching. The property has to be read-only. Its value comes from the other properties and from the button's state, and letting a caller set it would just be overwritten on the next change. So I register it with RegisterReadOnly, keep the DependencyPropertyKey private, expose the public CurrentIconProperty from the key, and give the wrapper only a getter.

The selection rule is the heart of it. While IsPressed is true, PressedIcon is the candidate. If that candidate is null and the mouse is over the button, MouseOverIcon is tried next, because a pressed button under the mouse is still hovered and the hover icon is a better match than the resting one. If the candidate is still null, NormalIcon is used. Taking the example above, under the new rule hovering gives A, pressing gives C, and resting gives A. With all three icons set to A, B and C, resting gives A, hovering gives B, and pressing gives C whether or not the mouse is over the button. A keyboard press with Space sets IsPressed without the mouse, and the rule handles that the same way. If NormalIcon is also unset, CurrentIcon stays null, which matches what an unbound Image shows today.

CurrentIcon has to be recomputed from two kinds of sources. The first is the three icon properties themselves. I give each of them a PropertyChangedCallback, one shared static OnIconChanged that casts the sender to ButtonImage and calls an instance method that does the selection. For MouseOverIcon this means moving from empty metadata to PropertyMetadata(null, OnIconChanged). The default stays null, since that is already what empty metadata gives a reference type, so nothing a caller relies on shifts. NormalIcon and PressedIcon keep their explicit null default and just gain the callback.

The second source is the button's own state, IsMouseOver and IsPressed, and here I considered two routes. The first is OverrideMetadata on those properties with a callback. That does not work cleanly, because both are read-only dependency properties owned by base classes. Overriding read-only metadata needs the owner's key, which this class does not have. The other route is overriding OnPropertyChanged, which WPF calls for every effective value change on the element, read-only properties included. I take that route. The override calls base first so nothing about the base behaviour changes, and then recomputes only when e.Property is IsMouseOverProperty or IsPressedProperty. The comparison is a reference check on two static fields, so the cost on the many other property changes is negligible.

Other approaches suggest themselves but are worse. The class could ship a default style with the triggers. But then every caller with a custom template would still have to repeat them, and the fallback rule would live in XAML where it cannot be tested in isolation. A multi-value converter over the three icons and two states would work, but only for templates that remember to use it. Computing the value in the control keeps one definition of the rule, and templates that still use their own triggers keep working because nothing they bind to changes.

The initial state needs a thought. CurrentIcon starts as null from its metadata. NormalIcon also starts as null, so before any icon is set the computed value would be null anyway, and nothing needs to run in a constructor. As soon as XAML or code assigns NormalIcon, the callback fires and CurrentIcon becomes that image. If a state icon is assigned while the button is already hovered or pressed, the same callback picks it up immediately, so the order in which XAML attributes are applied does not matter.

Since the class now reads values itself, two comments become false and have to be mended. The header comment says the class never reads any of these values. It should now say the three icons feed CurrentIcon, and that the rest, IconWidth, IconHeigth, Text, TooltipText and TooltipTextEnable, still only matter where something binds them. The summary on NormalIconProperty says no property here has a change callback, and that is no longer true for the icons. I rewrite it to say that the three icon properties share a callback that recomputes CurrentIcon and that the other properties still have none. The remark on the NormalIcon wrapper stays accurate: XAML and bindings still bypass the CLR setter. It is in fact the reason the recomputation lives in a metadata callback rather than in the setters.

The existing public surface does not move. All property names, including the IconHeigth spelling, stay as they are, as do their CLR types and default values. TooltipTextEnable keeps its true default, and its summary stays correct. The only additions callers can see are CurrentIconProperty, the CurrentIcon getter, and the fact that ButtonImage now overrides OnPropertyChanged. A subclass that overrides it again must keep calling base, which is the normal contract anyway.

A test should pin down the selection rule more than the plumbing. Setting only NormalIcon should make CurrentIcon equal it. Setting NormalIcon and then PressedIcon while not pressed should leave CurrentIcon at NormalIcon. Replacing NormalIcon should update CurrentIcon at once. For the state-driven cases, a test hosted in a window can drive IsPressed through a keyboard press, or through a small test subclass that raises the state. Pressing with PressedIcon set should give PressedIcon, and pressing with PressedIcon null should give NormalIcon when not hovered. Hover with MouseOverIcon null needs mouse simulation or an automation peer, so that case probably belongs in an interactive UI test rather than a plain unit test.

Finally, the change stays within what the file already uses. DependencyPropertyKey, RegisterReadOnly, PropertyChangedCallback and DependencyPropertyChangedEventArgs all live in System.Windows, which is already imported. ImageSource comes from System.Windows.Media. IsMouseOverProperty and IsPressedProperty are inherited statics reachable unqualified from the subclass. No new import is needed.

@@ -1,8 +1,11 @@
 /*
  * Extends Button with dependency properties for three icon images (normal, mouse-over, pressed),
  * an icon size, a caption, and a tooltip text with an on/off switch. Each public property is a
- * thin wrapper over GetValue/SetValue on its static identifier. The class never reads any of these
- * values itself, so they take effect only where a style, template or binding reads them.
+ * thin wrapper over GetValue/SetValue on its static identifier. The class combines the three icons
+ * with IsPressed and IsMouseOver into the read-only CurrentIcon, so a template can bind a single
+ * image source instead of switching sources with triggers. A state icon left null falls back to the
+ * next suitable icon. The remaining values are never read here, so they take effect only where a
+ * style, template or binding reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +16,12 @@
     public class ButtonImage : Button
     {
         /// <summary>
-        /// PropertyMetadata(null) makes an unset icon null. No property here has a change callback,
-        /// so assigning a new image only updates whatever is bound to it.
+        /// PropertyMetadata(null) makes an unset icon null. The three icon properties share the
+        /// OnIconChanged callback, which recomputes CurrentIcon; the other properties have no change
+        /// callback, so assigning them only updates whatever is bound to them.
         /// </summary>
         public static readonly DependencyProperty NormalIconProperty =
-         DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null));
+         DependencyProperty.Register("NormalIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         /// <summary>
         /// XAML and bindings set the value through SetValue on the identifier and skip this
@@ -29,7 +33,7 @@
             set { SetValue(NormalIconProperty, value); }
         }
         public static readonly DependencyProperty MouseOverIconProperty =
-             DependencyProperty.Register("MouseOverIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata());
+             DependencyProperty.Register("MouseOverIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource MouseOverIcon
         {
@@ -38,12 +42,32 @@
         }
 
         public static readonly DependencyProperty PressedIconProperty =
-        DependencyProperty.Register("PressedIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null));
+        DependencyProperty.Register("PressedIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null, OnIconChanged));
 
         public ImageSource PressedIcon
         {
             get { return (ImageSource)GetValue(PressedIconProperty); }
             set { SetValue(PressedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// Icon for the current state: PressedIcon while IsPressed, MouseOverIcon while IsMouseOver,
+        /// otherwise NormalIcon. A null state icon falls back to MouseOverIcon (when hovered) and then
+        /// to NormalIcon. The key stays private so only the button itself can set the value.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+        DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(ButtonImage), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
+        public ImageSource CurrentIcon
+        {
+            get { return (ImageSource)GetValue(CurrentIconProperty); }
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonImage)d).UpdateCurrentIcon();
         }
 
         /// <summary>
@@ -102,5 +126,32 @@
             get { return (bool)GetValue(TooltipTextEnableProperty); }
             set { SetValue(TooltipTextEnableProperty, value); }
         }
+
+        /// <summary>
+        /// IsMouseOver and IsPressed are read-only properties of the base classes, so their metadata
+        /// cannot take a callback here; their changes are picked up in this override instead.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsMouseOverProperty || e.Property == IsPressedProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            ImageSource icon = null;
+            if (IsPressed)
+            {
+                icon = PressedIcon;
+            }
+            if (icon == null && IsMouseOver)
+            {
+                icon = MouseOverIcon;
+            }
+            SetValue(CurrentIconPropertyKey, icon ?? NormalIcon);
+        }
     }
 }
